The fortune item test sells its item once and stops as soon as the gold has arrived and the item is gone. Nothing checks that the same item cannot be sold again for more gold. Extend the tests so that offering an already sold item again must be refused, must leave the gold as it was after the first sale, and must not bring the item back.

The end of the fortune item test sells item 2 and waits until the gold is 33 and no owned fortune has id 2. The next call is BackToLobby, so the test never asks what happens when the same sale is requested again. That is the moment when a mistake would matter most: the item has just been owned and paid for, and a server that checks some stale record of it could pay out twice. The wait would already have succeeded by then, so the present test would still pass.

The numbers make the gap concrete. The first sale gives back 8 gold, from 25 to 33. If a repeated sale were wrongly accepted at the same price, the gold would go to 41, and the present lines would say nothing because they never make that second request. With the new lines the second request is sent, the refusal is awaited, and the gold is compared with 33. A wrongly accepted sale fails in one of two ways: either no refusal arrives and the wait ends in a failed assertion, or a refusal arrives but the gold has already moved.

I put the repeated sale in a helper, SellFortuneItemAndSeeItRefused, instead of writing the listener straight into the test. The test already has a long sequence of steps, and the subscribe, wait and unsubscribe part would bury the point of the case. I also prefer extending this test to writing a separate one, because a separate one would have to buy and sell the item all over again just to reach the same state. Offering an item that was never owned would not do instead, since the interesting case is an item that was owned a moment ago.

The helper first asserts that the item is not owned, so a wrong call to it fails at once with a clear cause. It then remembers the gold, subscribes to SellFortuneItemFailedEvent, sends the sale and waits for the reason. The reason starts as null, so any string the event delivers counts as the refusal; I do not pin its text, because the case is about the outcome and not the wording. The listener is removed in a finally block, since the controller is shared and probably outlives the test, and a failed wait must not leave a handler behind for later ones.

After the refusal the helper checks that the gold equals the remembered value and that the item is still absent. The test itself also states 33 outright, so the expected figure can be read next to the sale it follows from. One limit remains: the gold is read right after the refusal, so a payout that arrived later still would slip through. I accept that, because a refusal followed by a payment is an unlikely fault, and a fixed pause would only slow the test down. Nothing in the program itself has to change for this.

@@ -93,6 +93,10 @@
 			// fortunes.
 			Logic.CommonController.SellFortuneItem(2, 1);
 			Assert.True(_program.RunUntil(() => Logic.PlayerModel.OwnGold == 33 && !Logic.PlayerModel.OwnFortunes.Any(f => f.id == 2)));
+
+			// The item was sold a moment ago, so offering it again must not pay a second time.
+			SellFortuneItemAndSeeItRefused(2);
+			Assert.Equal(33, Logic.PlayerModel.OwnGold);
 			BackToLobby();
 		}
 
@@ -121,6 +125,32 @@
 			Assert.Equal(40, Logic.PlayerModel.OwnGold);
 			Assert.DoesNotContain(Logic.PlayerModel.OwnFortunes, f => f.id == 3);
 			BackToLobby();
+		}
+
+		/// <summary>Offers an item that the player does not own; the sale must be refused and pay no gold.</summary>
+		void SellFortuneItemAndSeeItRefused(int aFortuneID)
+		{
+			// An item still owned would rightly be sold, so the caller must have none left.
+			Assert.DoesNotContain(Logic.PlayerModel.OwnFortunes, f => f.id == aFortuneID);
+			var goldBefore = Logic.PlayerModel.OwnGold;
+			// Null until the failure event hands over its reason.
+			string refused = null;
+			Action<string> listener = aReason => refused = aReason;
+			Logic.CommonController.SellFortuneItemFailedEvent += listener;
+			try
+			{
+				Logic.CommonController.SellFortuneItem(aFortuneID, 1);
+				Assert.True(_program.RunUntil(() => refused != null), "the sale was not refused; gold " + Logic.PlayerModel.OwnGold);
+			}
+			finally
+			{
+				// Removed in finally so that a failed wait leaves no listener on the shared
+				// controller.
+				Logic.CommonController.SellFortuneItemFailedEvent -= listener;
+			}
+			// The refusal neither pays gold nor brings the item back.
+			Assert.Equal(goldBefore, Logic.PlayerModel.OwnGold);
+			Assert.DoesNotContain(Logic.PlayerModel.OwnFortunes, f => f.id == aFortuneID);
 		}
 
 		[Fact]
